A plan record spreads single facts over several properties. A stop is a flag, a date, an id and a name. A confirmation and the last operator are each an id, a name and a date. Setting these one at a time makes it easy to leave a half-filled record, and a plan can end before it begins without complaint. Callers should be able to record or withdraw a stop or a confirmation, record the operator, and set the plan period, each in one step. A period set that way must be refused if reversed. Approval marks and the existing properties must keep working as today.

The type describes itself as a flat set of read-write properties, each passing straight through to its own private field, and says that callers must keep related fields consistent. That is honest, but it leaves every caller to remember which properties belong together. The need comes from that gap: the record holds facts that span several fields, and it offers no way to write such a fact as a whole.

The stop group shows it best. The remark on stop_date says outright that is_stop true with a null stop_date is accepted. If a caller sets only is_stop to true on a fresh record, the result says the plan is stopped, but the date, the id and the name all read null. Nothing fails at that point, and whoever reads the record later has to work out whether the data was lost or never given.

The period has a similar weakness. The begin_date and end_date setters assign and nothing more, and the remark on the endDate field admits that an end earlier than the begin is stored as given. With begin_date set to 10 June 2013 and end_date to 1 June 2013, both values are kept today, and the record describes a plan that is over before it starts.

I want one call per group. SetPeriod takes both dates, MarkStopped and ClearStop handle the stop, MarkConfirmed and ClearConfirm handle the confirmation, and SetOperator handles the person and time of the last operation. Each covers a complete fact, so a caller who leaves out a piece gets a compile error instead of a half-written record.

The other way the code suggests is to put the rules into the setters, for instance having is_stop fill or clear stop_date. I reject that. The setters run one at a time and in any order, so a check in end_date would compare against a begin_date that may still be DateTime.MinValue or may be about to change. Anything that fills the object property by property, such as a mapper or a deserializer, would then probably depend on the order of assignment. Leaving the setters as plain assignments avoids all of that.

I also prefer methods to new public properties. A computed property on a transfer object would probably appear in whatever serializes the type, which would alter what clients receive. Void methods with parameters normally add nothing to that, so the shape of the record stays as it is.

For the period, the comparison is end < begin, so only a strictly earlier end is refused. Equal values pass, because a plan that begins and ends on the same date is reasonable. The comparison uses the full DateTime values, time of day included, and I do not strip the time because the setters keep whatever they are given. The check comes before either assignment, so a refused call leaves both earlier dates untouched.

With the same two dates, SetPeriod called with 10 June 2013 as begin and 1 June 2013 as end throws an ArgumentException that names the parameter end, and the record keeps the period it had. Called with 1 June and 10 June, it stores exactly those two values, the same as setting the two properties does now.

MarkStopped sets the flag to true and writes the date, the id and the name. Called with "u17", "Front desk" and 5 June 2013 on a fresh record, it leaves is_stop true, stop_date at 5 June 2013, stop_man as "u17" and stop_man_name as "Front desk". The date parameter is a plain DateTime, so this path cannot produce a stop without a date. Calling it again simply replaces the earlier stop. ClearStop puts the flag back to false and the other three to null, which is how those fields read before anyone sets them.

The confirmation needs one careful decision. It would be tempting to have MarkConfirmed set is_approve as well, but approve_flag is a string whose accepted codes this class does not define. Setting the boolean and leaving the code alone would create the very kind of mismatch I am trying to remove, and guessing a code would be worse. So the confirm methods write only the confirm date, id and name, and their remarks say that the approval marks are left alone. A caller who approves and confirms together still sets those marks explicitly.

SetOperator has the clearest use. The plan services assign oper_man, oper_man_name and oper_date on the record one after another, and those assignments still compile and do the same thing. They could move to the single call later, but nothing forces that. Since oper_date is not nullable, there is no honest empty state to return to, so I offer no clearing counterpart there.

I do not reject null or empty ids and names in these methods. The string properties accept them today, and a stricter rule on one path would raise questions about which values are legitimate that this class cannot answer. The reversed period is different, because it contradicts itself whatever the business rules are. The methods therefore guarantee that a group is written together, not that every string in it is filled.

Some remarks have to move with the behaviour. The opening description can no longer say that the type keeps no rules of its own, the endDate remark can no longer say that nothing compares it with beginDate, and the stop_date remark should separate the independent properties from the methods that join them. I want each of them to say that a property set on its own is still unchecked, since that is the trap a reader is most likely to miss.

Tests should pin down the boundaries. A reversed period throws and leaves both former dates in place, equal dates are accepted, and the two setters on their own still accept a reversed pair. Marking and then clearing a stop returns all four fields to false and null. Marking and clearing a confirmation touches its three fields while is_approve and approve_flag keep the values set beforehand, and an operator call writes all three of its values.

@@ -1,8 +1,10 @@
 /*
  * Holds one plan record as a flat set of public read-write properties, on top of whatever
  * BaseEntityDTO supplies. Each property passes straight through to its own private field, with no
- * checks, conversion or derived values. Because of that, the type keeps no rules of its own, and
- * callers must keep related fields consistent. The public properties use snake_case names, while
+ * checks, conversion or derived values, so callers that set properties one by one must keep
+ * related fields consistent. The methods write a whole group of related fields in one call: the
+ * plan period, the stop record, the confirm record and the operator record. SetPeriod is the only
+ * member of this class that rejects a value. The public properties use snake_case names, while
  * the backing fields use camelCase.
  */
 namespace EVMETOR.ESHOP5.Application.Vip
@@ -26,8 +28,8 @@
         /// </summary>
         private System.DateTime beginDate;
         /// <summary>
-        /// Nothing compares this value with beginDate, so an end earlier than the begin is stored
-        /// as given.
+        /// Only SetPeriod compares this value with beginDate. The end_date setter does not, so an
+        /// end earlier than the begin is stored as given there.
         /// </summary>
         private System.DateTime endDate;
         private string vipType;
@@ -114,6 +116,20 @@
                 this.endDate = value;
             }
         }
+        /// <summary>
+        /// Sets begin_date and end_date together. An end equal to the begin is allowed. An end
+        /// earlier than the begin is refused, and both dates then keep their former values.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">end is earlier than begin.</exception>
+        public void SetPeriod(System.DateTime begin, System.DateTime end)
+        {
+            if (end < begin)
+            {
+                throw new System.ArgumentException("The end date must not be earlier than the begin date.", "end");
+            }
+            this.beginDate = begin;
+            this.endDate = end;
+        }
         public string vip_type
         {
             get
@@ -170,8 +186,9 @@
             }
         }
         /// <summary>
-        /// The class keeps no link between stop_date and is_stop, so is_stop true with a null
-        /// stop_date is accepted.
+        /// The setters keep no link between stop_date and is_stop, so is_stop true with a null
+        /// stop_date is accepted. MarkStopped and ClearStop write both, along with stop_man and
+        /// stop_man_name.
         /// </summary>
         public System.Nullable<System.DateTime> stop_date
         {
@@ -210,6 +227,29 @@
                 this.stopManName = value;
             }
         }
+        /// <summary>
+        /// Records a stop as a whole: sets is_stop to true and fills stop_man, stop_man_name and
+        /// stop_date. An earlier stop is replaced. The strings are stored as given, as in the
+        /// property setters.
+        /// </summary>
+        public void MarkStopped(string man, string manName, System.DateTime date)
+        {
+            this.isStop = true;
+            this.stopMan = man;
+            this.stopManName = manName;
+            this.stopDate = date;
+        }
+        /// <summary>
+        /// Withdraws a stop as a whole: sets is_stop to false and stop_man, stop_man_name and
+        /// stop_date to null.
+        /// </summary>
+        public void ClearStop()
+        {
+            this.isStop = false;
+            this.stopMan = null;
+            this.stopManName = null;
+            this.stopDate = null;
+        }
         public string oper_man
         {
             get
@@ -269,6 +309,27 @@
                 this.confirmManName = value;
             }
         }
+        /// <summary>
+        /// Records a confirmation as a whole: fills confirm_man, confirm_man_name and
+        /// confirm_date. An earlier confirmation is replaced. is_approve and approve_flag are left
+        /// as they are, because this class does not define the codes that approve_flag holds.
+        /// </summary>
+        public void MarkConfirmed(string man, string manName, System.DateTime date)
+        {
+            this.confirmMan = man;
+            this.confirmManName = manName;
+            this.confirmDate = date;
+        }
+        /// <summary>
+        /// Withdraws a confirmation as a whole: sets confirm_man, confirm_man_name and confirm_date
+        /// to null. is_approve and approve_flag are left as they are.
+        /// </summary>
+        public void ClearConfirm()
+        {
+            this.confirmMan = null;
+            this.confirmManName = null;
+            this.confirmDate = null;
+        }
         public System.DateTime oper_date
         {
             get
@@ -279,6 +340,17 @@
             {
                 this.operDate = value;
             }
+        }
+        /// <summary>
+        /// Records the last operation as a whole: fills oper_man, oper_man_name and oper_date.
+        /// There is no clearing counterpart, because oper_date is not nullable and so has no empty
+        /// state to return to.
+        /// </summary>
+        public void SetOperator(string man, string manName, System.DateTime date)
+        {
+            this.operMan = man;
+            this.operManName = manName;
+            this.operDate = date;
         }
     }
 }
